Between a level start and the end of a conversation, dialogue and quest progress is written only when the application quits. Going to the background just logs a line, so a player whose game is killed there, or crashes in play, loses everything since the last save. Save that progress when the application is paused, and also at regular intervals during play: once a minute by default, adjustable or switchable off in the inspector. Follow the quit save's conditions, keep the last stored player position, and never overwrite an existing save before it has been loaded. Quit behaviour stays as is.

The gap is plain in OnApplicationPause. It receives a bool, logs it, and does nothing more. OnApplicationQuit, right beside it, is the only application callback here that publishes a SaveGameDataCommand. On mobile platforms an application is commonly suspended and later killed without a quit callback, so the quit save is the one least likely to run exactly where it matters most.

The other triggers are events. The conversation subscription in Setup publishes SaveAllDataCommand when its filter passes, and the header speaks of a level-start trigger as well. Both are good moments, but neither puts a limit on how much play can pass between them. A player who wanders for twenty minutes and changes some Lua variables on the way has nothing written until the next of those events or a clean quit.

So I want two more triggers with one purpose, which is to bound the loss: one when the application goes to the background, and one on a timer while it runs. The pause trigger alone would not help with a crash in the foreground. The timer alone would leave up to an interval unsaved at the very moment the system is most likely to kill the process. Together they cover both cases.

Both should obey the condition the quit save already uses: JHTools.IsOnIAPQuestEvent() is false and GameStatus is Normal. I move that expression into IsQuietSaveAllowed and let OnApplicationQuit call it, so the three paths cannot drift apart. The operands keep their order, and the quit path still logs and publishes the same command, so nothing changes there. The level-start and conversation filters have their own rules and I leave those alone.

There is one hazard the new triggers bring that event-driven saves mostly avoid. A pause can arrive very early, while the game is still starting and the stored data has not been applied. Saving then would write the fresh default Lua state over the player's real file. Setup also starts the timer before I can be sure a load has happened, so a slow start could run into the same thing.

That is why I add _isSaveDataInStep. It begins false and turns true in two places: at the end of LoadGameData, just before the Completed event, and in the save handler, right after _lastSaveData takes the current string. After either one, the memory state and the file belong to the same session and a further save is safe. If the first load throws halfway, the flag is still false and the new triggers leave the file alone, which is what I would want.

I check the flag before calling IsQuietSaveAllowed. The second check reads gameManager, which is injected, and an early pause could probably come in before the injection is done. With the flag first, the early case returns without touching it. I do not put the flag into the quit path, because that would alter when a quit saves, and the quit save is meant to stay as it is.

Take a pause with value true, status Normal, no IAP quest event and data already loaded. Under the present lines the console shows "OnApplicationPause : True" and the file is untouched. Under the new lines the same text appears, then a second log line naming the Background trigger, and a SaveGameDataCommand is published. With value false, the resume case, both versions only log. With value true but status Event, the new code also stops after the first log.

For the timer, take the default of 60 seconds and a quest variable that changes 10 seconds after a tick. Today that change waits for an event or a quit, and a crash at 200 seconds loses it. With the timer, the next tick publishes a save some 50 seconds after the change, so the crash costs only what happened since the latest tick. If a tick falls during an Event status it is simply passed over, and the following one tries again.

Frequent ticks should not mean frequent disk writes. The comment beside _lastSaveData says the write is skipped when the two strings are equal, so a tick with no change in the Lua state builds the string and stops there. The Completed event is still published on every tick that passes the checks, so anything that shows a saving indicator on SaveGameDataEvent will probably show it more often. I think that is acceptable, but it is worth checking who listens.

I leave ShouldSavePlayerPosition out of the new command, just as the quit save does. Refreshing the position needs a live player object, and a timer tick or a pause may well land between scenes when there is none. The cost is that a player coming back after a kill gets recent quest state with the position from the last save that stored it. That is already what a quit gives, so the new saves are at least consistent with it.

The timer uses Observable.Interval from UniRx, which the file already imports, and it is disposed with the service through the same DisposeWith(this) as the other subscriptions. I considered counting time in an Update method, but that adds state and a callback for something the reactive chain expresses in a few lines. The interval is a serialized field with a default of 60, and zero or less means the subscription is never made. It is read once in Setup, so altering it in the inspector during play has no effect until the next start, and the comment says so.

I also do not publish SaveAllDataCommand from the new triggers. The quit path uses the narrower SaveGameDataCommand, and the Lua state is what the missing saves concern. A full save would bring Game Data Editor records into it as well, at moments nobody chose for them, so the narrower command is the safer one to repeat.

A test should pin down that a pause with true publishes exactly one SaveGameDataCommand when data is loaded and status is Normal, and none when value is false, when the status is anything else, or when an IAP quest event is on. It should check that a pause before any load or save publishes nothing, and that the same pause after LoadGameData does publish. For the timer, a short interval should yield repeated commands and an interval of zero none. One quit case with the flag still false guards the existing behaviour.

@@ -2,10 +2,12 @@
  * Saves, loads and resets game progress in response to kernel commands. It keeps the Dialogue
  * System Lua state in a text file and keeps Game Data Editor records in step with it. Setup
  * subscribes to level-start and conversation-end events and turns them into save commands, so
- * autosave needs no caller. The all-data handlers only put events in order and publish narrower
- * commands, which land in the game-data and GDE handlers below. _lastSaveData is shared by save
- * and reset so that unchanged state is not written again, and the backup dictionary carries quest
- * flags from BackupPersistentQuestData to RestorePersistantQuestData across one reset.
+ * autosave needs no caller. Between those events the Lua state is also saved on a timer and when
+ * the application goes to the background. The all-data handlers only put events in order and
+ * publish narrower commands, which land in the game-data and GDE handlers below. _lastSaveData
+ * is shared by save and reset so that unchanged state is not written again, and the backup
+ * dictionary carries quest flags from BackupPersistentQuestData to RestorePersistantQuestData
+ * across one reset.
  */
 namespace Welravia
 {
@@ -20,11 +22,25 @@
     public class GameDataService : GameDataServiceBase
     {
         /// <summary>
-        /// Read by both autosave filters and by OnApplicationQuit, so it must be injected before
-        /// Setup's subscriptions fire.
+        /// Read by the level-start autosave filter and by IsQuietSaveAllowed, so it must be
+        /// injected before Setup's subscriptions fire.
         /// </summary>
         [uFrame.IOC.Inject("GameManager")]
         public GameManagerViewModel gameManager;
+
+        /// <summary>
+        /// Seconds between two timed autosaves. Zero or less turns the timer off. It is read once
+        /// in Setup, so a change made during play takes effect at the next start.
+        /// </summary>
+        [SerializeField]
+        private float _autosaveIntervalSeconds = 60f;
+
+        /// <summary>
+        /// False until the first load or save of this session has gone through. Until then the Lua
+        /// state may still be the default one, and the timed and background saves must not write
+        /// it over the player's file.
+        /// </summary>
+        private bool _isSaveDataInStep;
 
         /// <summary>
         /// Holds the last string that SaveGameDataCommandHandler wrote or skipped as unchanged. It
@@ -102,6 +118,19 @@
                 Publish(new SaveAllDataCommand());
             })
             .DisposeWith(this);
+
+            // Limits how much progress a crash can cost between the events above. A tick that
+            // falls at a bad moment is passed over, and the next one tries again.
+            if (_autosaveIntervalSeconds > 0f)
+            {
+                Observable
+                .Interval(TimeSpan.FromSeconds(_autosaveIntervalSeconds))
+                .Subscribe(_ =>
+                {
+                    SaveBetweenEvents("Timer");
+                })
+                .DisposeWith(this);
+            }
         }
         
         public override void SaveAllDataCommandHandler(SaveAllDataCommand data)
@@ -189,6 +218,10 @@
                 // Updated even when the write is skipped, because the two values are equal then
                 // anyway.
                 _lastSaveData = curData;
+
+                // The file now holds this session's state, so later timed and background saves
+                // cannot overwrite anything that was never loaded.
+                _isSaveDataInStep = true;
             }
             
             Publish(new SaveGameDataEvent { State = SaveGameDataEventState.Completed });
@@ -251,6 +284,10 @@
             {
                 RestorePersistantQuestData();
             }
+
+            // Set only after every step above has succeeded. If the first load throws, the timed
+            // and background saves stay off and the file is left alone.
+            _isSaveDataInStep = true;
 
             Publish(new LoadGameDataEvent { State = LoadGameDataEventState.Completed });
         }
@@ -352,18 +389,53 @@
             }  
         }
         
+        /// <summary>
+        /// Condition shared by the timed, background and quit saves: GameStatus is Normal and
+        /// JHTools.IsOnIAPQuestEvent() is false.
+        /// </summary>
+        private bool IsQuietSaveAllowed()
+        {
+            return !JHTools.IsOnIAPQuestEvent() && gameManager.GameStatus == GameStatus.Normal;
+        }
+
+        /// <summary>
+        /// Saves the Lua state for the timer and for OnApplicationPause. The player position is not
+        /// refreshed, because either trigger can fire while no player exists.
+        /// </summary>
+        private void SaveBetweenEvents(string trigger)
+        {
+            // _isSaveDataInStep is tested first, so an early pause returns before gameManager is
+            // read.
+            if (!_isSaveDataInStep || !IsQuietSaveAllowed())
+            {
+                return;
+            }
+
+            Debug.Log("[SaveBetweenEvents] " + trigger);
+            Publish(new SaveGameDataCommand());
+        }
+
+        /// <summary>
+        /// Saves when the application goes to the background, since it may be killed there without
+        /// OnApplicationQuit being called. Coming back (value is false) saves nothing.
+        /// </summary>
         private void OnApplicationPause(bool value)
         {
             Debug.Log("OnApplicationPause : " + value);
-        }
-
-        /// <summary>
-        /// Saves on quit only in Normal status and only when JHTools.IsOnIAPQuestEvent() is false.
-        /// This save does not refresh the player position.
+
+            if (value)
+            {
+                SaveBetweenEvents("Background");
+            }
+        }
+
+        /// <summary>
+        /// Saves on quit only when IsQuietSaveAllowed() is true. This save does not refresh the
+        /// player position.
         /// </summary>
         private void OnApplicationQuit()
         {
-            if (!JHTools.IsOnIAPQuestEvent() && gameManager.GameStatus == GameStatus.Normal)
+            if (IsQuietSaveAllowed())
             {
                 Debug.Log("OnApplicationQuit");
                 Publish(new SaveGameDataCommand());
